The menu walker can be held back before its first appearance, but not between laps. As soon as it reaches the top it jumps back to its start and grows in again, so the next walk begins in the very frame the end effects appear. A menu cannot leave a breather there. We want an optional pause between laps, set per object in seconds, during which the walker is hidden and does not move. Menus that do not ask for a pause must loop exactly as they do today, and the first-appearance delay must keep its meaning.

The script already has one notion of waiting, and it is used only once. Start launches WaitBeforeStart, which turns the renderer off, waits StartDelay seconds and turns it on again. At the end of a lap there is no such step: movingNorth goes back to false, timer goes back to 0, and growScript.GrowIn() is called straight away. So the walker is already growing in at its start position in the same frame in which the end effects are spawned at the top.

That is a gap in the settings more than a fault in the walk. StartDelay reads as if it might shape the rhythm of the loop, yet it only shifts the first lap. A menu that wants the end effects to have the screen to themselves, or two walkers with differently spaced laps, has nothing to set. I want a second public float, RestartDelay, next to StartDelay and in the same unit, and a short summary on each so that nobody has to guess which wait is which.

The wait itself should not be written twice. Hiding, waiting and showing again is just what the coroutine does, so I give it a delay parameter and let both situations use it. WaitBeforeStart is then the wrong name, because it also runs before later laps; WaitHidden says what it does. It is private and started by a direct call in Start, so renaming it touches no caller. The other way would be to count the pause down in Update with timer, but that adds a third state beside the two walking directions and repeats the renderer handling.

One thing differs between the two uses. Before the first lap okGo is still at its default of false, so nothing moves during StartDelay. After a lap okGo is true, and without further care the walker would go left while invisible and reappear part of the way along. With a pause of 2 seconds and a left walk of 160 units in 5 seconds, it would show up 64 units from its start. So the coroutine has to set okGo to false itself before it waits. StartCoroutine runs the body up to the first yield at once, which means the walker is hidden and held in the same frame the lap ends.

Zero needs its own branch. Even WaitForSeconds(0) gives control back before going on, so sending every lap through the coroutine would switch the renderer off and on and shift the moment GrowIn is called. When RestartDelay is not above zero I therefore keep the direct growScript.GrowIn() call. A negative value lands there too and simply means no pause.

Take a walker with StartDelay 2 and no pause set. It appears after about 2 seconds, walks 5 seconds left and 10 up, and at about 17 seconds it is back at the start and growing in; that holds under the present lines and under the new ones. With RestartDelay at 3, the lap still ends at about 17 seconds, but the walker stays hidden and grows in again at about 20. Since timer is already 0 when the wait begins, the next lap gets its full walk left.

The menu scene adds this component in code, sets StartDelay to 2 and assigns both end effects. It does not know the new field, so it gets the default of 0 and the same loop as now. Setting the field after AddComponent works as well, because the value is first read when a lap ends, long after Awake. One limit remains: deactivating the whole game object in the middle of a pause stops the coroutine and would leave the walker hidden. StartDelay has that weakness already, so I leave it.

A test should pin down three things: with the default, GrowIn is called in the frame the lap ends and the renderer stays on; with a positive pause, the renderer is off and the local position stays at the start until the time is up; and after the pause the walk begins from the start position. The header comment describes the loop as growing in again directly after the jump back, so it has to mention the optional pause too.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping menu walk. The object stays hidden for StartDelay seconds, grows in and walks
  * 160 units left over 5 seconds. It then turns to face up within a quarter second and walks 320
- * units up over 10 seconds. At the top it spawns the optional end effects, jumps back to its start
- * position and rotation, and grows in again. A GrowInScript and a renderer must be on the same
+ * units up over 10 seconds. At the top it spawns the optional end effects and jumps back to its
+ * start position and rotation. If RestartDelay is above zero it stays hidden there for that many
+ * seconds. Then it grows in again. A GrowInScript and a renderer must be on the same
  * object. The start position is read in Awake, so the object must already be placed by then.
  */
 using System.Collections;
@@ -30,7 +31,16 @@
 		private Vector3 rotate1 = new Vector3(0, 0, 90);
 		private Vector3 rotate2 = new Vector3(0, 0, 0);
 		
+		/// <summary>
+		/// Seconds the object stays hidden before its first lap only.
+		/// </summary>
 		public float StartDelay;
+		
+		/// <summary>
+		/// Seconds the object stays hidden at its start position between two laps. With 0 or less
+		/// the next lap begins at once.
+		/// </summary>
+		public float RestartDelay = 0;
 		
 		public GameObject Prefab_EndEffect1;
 		public GameObject Prefab_EndEffect2;
@@ -49,15 +59,21 @@
 		// Use this for initialization
 		void Start () 
 		{
-			StartCoroutine(WaitBeforeStart());
+			StartCoroutine(WaitHidden(StartDelay));
 		}
 		
-		private IEnumerator WaitBeforeStart()
+		/// <summary>
+		/// Hides and holds the object for the given seconds, then lets it grow in and walk. Used
+		/// before the first lap and, if RestartDelay is set, between laps.
+		/// </summary>
+		private IEnumerator WaitHidden(float delay)
 		{
-			// Hidden during the delay; GrowIn is only called once the delay ends.
+			// Between laps okGo is still true, so it is cleared here to keep Update from walking
+			// the hidden object. GrowIn is only called once the delay ends.
+			okGo = false;
 			renderer.enabled = false;
 			
-			yield return new WaitForSeconds(StartDelay);
+			yield return new WaitForSeconds(delay);
 			
 			renderer.enabled = true;
 			
@@ -89,7 +105,15 @@
 						movingNorth = false;
 						timer = 0;
 						
-                        growScript.GrowIn();
+						if (RestartDelay > 0)
+						{
+							// Hides the object in this same frame and calls GrowIn after the pause.
+							StartCoroutine(WaitHidden(RestartDelay));
+						}
+						else
+						{
+							growScript.GrowIn();
+						}
 					}
 				}
 				else
